A unit face on the debug pages is meant to be reused: later updates keep the same face and only change the unit and label. Its tap handler does not work that way. Each time a page registers a tap again, another handler is stacked on the face, so one tap sends the message once per registration, with old params too. Registering a tap before the face is first shown throws instead of waiting for the face. A face that gets recreated also loses its tap. One tap should send exactly the latest registered message, whenever it was registered.

LayoutUnitFace builds its CUnit lazily. Update instantiates the prefab only while unit is null, places it beside the widget named handle, and on every later call only changes charaType and the widget's label. So the class is clearly meant to be updated over and over, for example when a page re-sorts or pages through units. AddOnClick does not follow that pattern. Every call runs NGUITools.AddWidgetCollider and then AddComponent<UnitFaceClick> on unit.gameObject, and it fills in target, functionName and param on that new component.

This causes two concrete failures. First, the components stack up. Say a page calls Update and then AddOnClick(target, "X", 3), and later, for a different unit, calls Update and AddOnClick(target, "X", 7). The face now carries two UnitFaceClick components. A tap reaches the game object, so both OnClick methods run, and target receives X(3) and X(7). The stale param is exactly the wrong unit. Second, AddOnClick dereferences unit directly, so a call made before the first Update throws a NullReferenceException. The face does not exist yet, even though the page has already decided what a tap should do.

There is a quieter third case. Update recreates the face whenever unit compares equal to null, which includes a destroyed object. A recreated face comes back without any click handler, because the click is tied only to the moment AddOnClick ran.

I want the face to remember the registration rather than the component. I plan to keep the target, function name and param in the LayoutUnitFace itself. A private helper will apply them to the current unit: it fetches the existing UnitFaceClick, adds the collider and the component only when there is none, and then overwrites the three values. AddOnClick stores the values and applies them at once if the face exists. Update applies them right after it creates a face. That covers the first creation and any recreation. In the example above, after the second registration the face has one UnitFaceClick with param 7, and a tap sends X(7) once. A registration made before Update is simply stored, and the first Update attaches it.

I considered an alternative: destroy the old UnitFaceClick in AddOnClick and then add a fresh one. That avoids the doubling, but it still crashes before Update and still loses the click on recreation, so it fixes only one of the three cases. Reusing the component is also cheaper than churning components on every refresh. I also add the collider only when the component is first attached. That way I do not depend on how a repeated AddWidgetCollider behaves on an object that already has one.

I need a way to know that nothing has been registered yet. Then a face created by Update on a page that never asks for taps gets no collider and no component, just as today. A null function name serves for that: every real registration passes a name, and the field starts as null. A registration whose target is later destroyed still sets up the component as before, and the tap then fails in SendMessage as it would today. That is not this task's concern.

Nothing a caller passes changes. AddOnClick keeps its name and signature, and Update keeps its signature and placement. The one visible difference is that repeated registrations replace each other instead of piling up, and an early registration no longer throws. I update the doc comments on the class and on AddOnClick to say this.

A test should pin down four things. After two AddOnClick calls on an updated face, the unit's game object holds a single UnitFaceClick, and its param equals the second call's param. AddOnClick before Update does not throw, and the face that Update then creates carries the registered target, function and param. Destroying the face and calling Update again yields a new face that still has the click. A face on which AddOnClick is never called has no UnitFaceClick at all.

@@ -250,6 +250,7 @@
 
 	/// <summary>
 	/// A unit face beside the layout widget named handle; the widget's label shows the sort value.
+	/// The face is kept across updates, and so is the tap registered with AddOnClick.
 	/// </summary>
 	public class LayoutUnitFace
 	{
@@ -257,6 +258,9 @@
 		private CUnit prefab;
 		private string handle;
 		private CUnit unit;
+		private GameObject clickTarget;
+		private string clickFunctionName;
+		private int clickParam;
 
 		public void Init(DebugPageBase page, CUnit prefab, string handle)
 		{
@@ -276,19 +280,43 @@
 				unit.transform.parent = widget.transform.parent;
 				unit.transform.localScale = Vector3.one;
 				unit.transform.localPosition = widget.transform.localPosition + new Vector3(50, -50, 0);
+				ApplyOnClick();
 			}
 			unit.charaType = unitInfo.mi.unitId;
 			widget.GetComponentInChildren<UILabel>().text = (unitInfo.isUseNowDeck ? "ﾃﾞｯｷ " : "") + SortUnit.SortArg.GetString(unitInfo, sortType, HomeManager.PageViewUnit.Type.Select);
 		}
 
-		/// <summary>A tap on the face sends functionName with param to target.</summary>
+		/// <summary>
+		/// A tap on the face sends functionName with param to target. A later call replaces the
+		/// earlier one; a call before the first Update takes effect once the face is created.
+		/// </summary>
 		public void AddOnClick(GameObject target, string functionName, int param)
 		{
-			NGUITools.AddWidgetCollider(unit.gameObject);
-			UnitFaceClick click = unit.gameObject.AddComponent<UnitFaceClick>();
-			click.target = target;
-			click.functionName = functionName;
-			click.param = param;
+			clickTarget = target;
+			clickFunctionName = functionName;
+			clickParam = param;
+			if (unit != null)
+			{
+				ApplyOnClick();
+			}
+		}
+
+		/// <summary>Gives the current face the registered tap, reusing its click component.</summary>
+		private void ApplyOnClick()
+		{
+			if (clickFunctionName == null)
+			{
+				return;
+			}
+			UnitFaceClick click = unit.gameObject.GetComponent<UnitFaceClick>();
+			if (click == null)
+			{
+				NGUITools.AddWidgetCollider(unit.gameObject);
+				click = unit.gameObject.AddComponent<UnitFaceClick>();
+			}
+			click.target = clickTarget;
+			click.functionName = clickFunctionName;
+			click.param = clickParam;
 		}
 	}
 
